The boy and the girl turn round in the same frame they meet. As soon as they are closer than the minimum distance they are already heading home, so the meeting, which is the point of the animation, hardly registers. Let the pair stand together for a while before they walk back, with the length adjustable in the inspector. Each walk should hold once, however close the two still are when they set off home. Starting the animation again during a hold should begin a new approach. Scenes that set nothing must behave exactly as they do today.

The movement in Update hangs on a single boolean, moveFlag. While it is on, both objects step toward their targets. When the distance between them drops below GlobalConst.SignPersonMinDis, both target markers are put back on the origins. When both objects sit exactly on their targets, the flag goes off. Nothing lies between arriving and leaving: the frame that detects the meeting also points the pair home, and the next frame walks them away.

Take a minimum distance of 1 for illustration, the default MoveSpeed of 0.5 and the pair facing each other on a line. Each one covers half a unit per second, so the gap closes by one unit per second. If the gap is 1.01 and a frame lasts 0.04 seconds, it becomes 0.97 and the targets jump to the origins. A following frame of 0.01 seconds already widens it to 0.98. The two are never at rest together.

The obvious small fix is a timer next to moveFlag that starts when the pair are close. The same numbers show why that is not enough. After the hold, the first step home leaves the gap at 0.98, still under 1, so the closeness test is true again and a bare timer would start a second hold. With uneven frame lengths the pair could stutter near the meeting point. The code has to know whether it is on the way in or on the way out, and a boolean cannot say that.

So I replace the flag with a small private enum holding four phases: Idle, Approaching, Meeting and Returning. Idle takes over the meaning of the flag being off, and the other three together mean it is on. Only a pair that is Approaching may enter Meeting. Once Returning, being close still resets the targets as it does now, but it can no longer trigger a hold. I prefer this to two or three separate booleans, because those would allow combinations that mean nothing.

The length of the hold is a public float, MeetPause, beside MoveSpeed, since that is how this component already exposes its tuning. Its default is 0, and the hold is entered only when the value is greater than 0. With the default, the close branch resets the targets, marks the pair as Returning and falls through to the arrival test, which gives the same positions frame by frame as today. A negative value typed into the inspector behaves like 0, so it needs no special handling.

With MeetPause at 2 the example runs differently. The gap reaches 0.97, the targets go back to the origins, holdLeft becomes 2 and Update returns. Each later frame subtracts Time.deltaTime and returns while anything is left, so the gap stays at 0.97 for about two seconds. The frame that uses up the remainder switches to Returning and carries straight on into the movement code. If that frame lasts 0.01 seconds, the gap becomes 0.98 and no new hold begins.

I keep the target reset at the moment of meeting and do not postpone it to the end of the hold. The markers then move when they do now, and leaving the hold needs nothing but a change of phase. It also respects RegisterController, which writes the targets and the object positions directly. If it places the pair apart on new targets during a hold, a second reset at the end would send them home against its wishes. Without one, they are found on their targets when the hold ends and the walk finishes there.

PlayAnamitor needs a clear meaning for a call that arrives in mid-walk. RegisterController puts both targets on MiddlePoit and then calls it, so I treat every call as a new approach, whatever the phase. During a hold that means one step toward the middle, the closeness test firing again and a fresh full hold. Calls in quick succession can therefore prolong the pause, which seems fair for an explicit request to play again. With no pause set, a repeated call has the same effect as setting the flag to true has now.

Two details should stay put. The countdown sits inside the existing null checks, so a missing object or target suspends the hold just as it suspends movement. The message logged on arrival is currently the flag just after it is cleared, which prints False; logging the comparison of the phase with Idle prints the same text. The comment at the top speaks of moveFlag and describes an immediate turn, so it has to be brought into line.

A test should pin down the default first: with MeetPause at 0, the frame after the meeting already moves the pair apart, and they end exactly on their origins. With a positive pause, positions should not change until the time is used up, and there should be one hold per walk even when the first return step is shorter than the last approach step. A third case would call PlayAnamitor during a hold and expect another full one. These depend on Time.deltaTime, so they probably belong in a play mode test.

@@ -1,15 +1,20 @@
 /*
  * Moves a boy and a girl object toward their target markers at MoveSpeed units per second while
- * moveFlag is on, and opens the sign dialog when clicked. Start copies both start positions into
+ * a walk is running, and opens the sign dialog when clicked. Start copies both start positions into
  * the origin markers and computes their midpoint, which RegisterController uses to place the
  * targets. When the pair come closer than GlobalConst.SignPersonMinDis, the targets are reset to
- * the origins so the pair walk back. Movement stops once both sit exactly on their targets.
+ * the origins, the pair stand still for MeetPause seconds and then walk back. Movement stops once
+ * both sit exactly on their targets.
  */
 using UnityEngine;
 
 public class RegisterAnimatorComponent : MonoBehaviour
 {
     public float MoveSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the pair stand together before walking back; 0 or less turns them round at once.
+    /// </summary>
+    public float MeetPause = 0f;
     public GameObject BoyObj;
     public GameObject GirlObj;
     public GameObject BoyTarget;
@@ -20,7 +25,23 @@
     /// Public, but Start overwrites it whenever both objects are set.
     /// </summary>
     public Vector3 MiddlePoit = Vector3.zero;
-    private bool moveFlag = false;
+
+    private enum WalkPhase
+    {
+        Idle,
+        // Heading for the targets; only this phase can lead to a hold.
+        Approaching,
+        // Standing together until holdLeft is used up.
+        Meeting,
+        // Walking back; being close no longer starts a hold.
+        Returning
+    }
+
+    private WalkPhase phase = WalkPhase.Idle;
+    /// <summary>
+    /// Seconds left of the current hold, only meaningful while Meeting.
+    /// </summary>
+    private float holdLeft = 0f;
 
     public GameObject RegisterUI;
 
@@ -40,8 +61,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (moveFlag && null != BoyObj && null != GirlObj && null != BoyTarget && null != GirlTarget)
+        if (phase != WalkPhase.Idle && null != BoyObj && null != GirlObj && null != BoyTarget && null != GirlTarget)
         {
+            if (phase == WalkPhase.Meeting)
+            {
+                holdLeft -= Time.deltaTime;
+                if (holdLeft > 0f) return;
+                // The targets were already reset when the pair met, so walking on leads home.
+                phase = WalkPhase.Returning;
+            }
+
             // MoveTowards never overshoots, so each object lands exactly on its target and the
             // equality test below can become true.
             BoyObj.transform.position = Vector3.MoveTowards(BoyObj.transform.position, BoyTarget.transform.position, Time.deltaTime * MoveSpeed);
@@ -53,14 +82,24 @@
             {
                 BoyTarget.transform.position = new Vector3(BoyOrigin.transform.position.x, BoyOrigin.transform.position.y, BoyOrigin.transform.position.z);
                 GirlTarget.transform.position = new Vector3(GirlOrigin.transform.position.x, GirlOrigin.transform.position.y, GirlOrigin.transform.position.z);
+
+                // The first steps home can still be within the minimum distance, so only an
+                // approaching pair may start a hold.
+                if (phase == WalkPhase.Approaching && MeetPause > 0f)
+                {
+                    phase = WalkPhase.Meeting;
+                    holdLeft = MeetPause;
+                    return;
+                }
+                phase = WalkPhase.Returning;
             }
 
             // Both must be exactly on their targets, which MoveTowards guarantees after enough
             // frames.
             if (Vector3.Distance(BoyObj.transform.position, BoyTarget.transform.position) == 0 && Vector3.Distance(GirlObj.transform.position, GirlTarget.transform.position) == 0)
             {
-                moveFlag = false;
-                Debug.Log(moveFlag);
+                phase = WalkPhase.Idle;
+                Debug.Log(phase != WalkPhase.Idle);
             }
         }
     }
@@ -70,7 +109,8 @@
     //播放动画
     public void PlayAnamitor()
     {
-        moveFlag = true;
+        // Every call starts a new approach, even during a hold or on the way back.
+        phase = WalkPhase.Approaching;
     }
 
 
